The folder helper describes a folder's type, icon and tap state, but cannot say whether its messages are written by the user. Screens need that for sent, outbox and draft folders, so they can show the recipient instead of the sender. Existing results must stay the same.

The helper takes folder-type codes as strings and, as its header says, yields three things: a FolderType value, an icon file name and a tap indicator. None of these says which way the mail in a folder goes. A message list that puts the sender on each row is unhelpful in an outbox, where the sender is always the user. Today any screen that wants to treat those folders differently has to spell out its own list of FolderType members, and such lists easily drift apart.

I want one yes-or-no answer next to GetFolderType, and I want it to take a FolderType, not the raw code. Both folder models already store the result of GetFolderType in a FolderType property, so a screen opened from a model has that value at hand, while the code string is probably gone by then. Taking the value also avoids a second list of code strings that would have to agree with the first. I considered deriving the answer from the icon name, but an icon is a display choice and a poor basis for behaviour.

The members that count are UserTransmission, UserOutbox and UserDrafts. Everything else answers false, including the waste basket and filing folders, which can mix received and written mail, so the sender is the safer thing to show there. For example, the code "19" becomes FolderType.PublicFiling and "8" falls through to FolderType.Default; both still convert exactly so, and both then answer false. FolderType.UserOutbox has no such answer at present and gives true afterwards.

The header has to mention the new question, since it summarises what the helper offers. No existing method changes, so the two models keep what they get now. Making a message list use the answer is separate work. A test should pin true for the three members and false for all the others, with Default and the waste basket named explicitly, so that a later addition to the enum does not become outgoing by accident.

@@ -1,7 +1,8 @@
 /*
  * Turns folder-type codes, given as strings, into FolderType values, icon file names and a tap
  * indicator. Only the codes "1" to "7", "9", "10" and "19" are recognised, and every other string
- * falls back to a default.
+ * falls back to a default. A FolderType value can also be asked whether it stands for a folder of
+ * outgoing mail.
  */
 using fenriRen.Enums;
 
@@ -39,6 +40,24 @@
                     return FolderType.PublicFiling;
                 default:
                     return FolderType.Default;
+            }
+        }
+
+        /// <summary>
+        /// True for the folders that hold messages written by the user, where the recipient says more
+        /// than the sender. Folders that can mix both directions, such as the waste basket, return
+        /// false.
+        /// </summary>
+        public static bool IsOutgoing(FolderType folderType)
+        {
+            switch (folderType)
+            {
+                case FolderType.UserTransmission:
+                case FolderType.UserOutbox:
+                case FolderType.UserDrafts:
+                    return true;
+                default:
+                    return false;
             }
         }
 
